When the folder creation plan is built, the fields a caller has already asked for are treated inconsistently. Folder and web fields set earlier on the shared plan data are silently discarded. List fields are kept exactly as given, so a caller who asks only for the list id loses the root folder's name and URL that this plan normally loads. All three should behave alike: whatever the caller asked for is loaded, together with the fields this plan always loads by default. Building a plan again on the same context must not pile up repeats. Callers who set nothing should get the same fields as today.

The plan fills three sets of fields on the shared plan data, and it follows two opposite rules. For the list it checks `PropertyExistsInPlanData("ListRetrievals")` and writes its defaults only when nothing is there, so an existing value wins completely. For the folder and the web it assigns new arrays without looking, so an existing value loses completely. The comment above the folder assignment even points out the difference.

Both rules go wrong once a caller has set something. Say the context arrives with `FolderRetrievals` holding only `f => f.ItemCount`. The present lines replace it with `ServerRelativeUrl` and `Name`, and the item count is never requested, with no sign that it was dropped. Now say it arrives with `ListRetrievals` holding only `l => l.Id`. The present lines leave that alone, so the root folder, its name and its server-relative URL are not requested. The create command probably needs that root folder to work out where the new folder goes, so a harmless-looking narrower request can undermine the plan itself.

The simplest alternative is to put the same existence check around the folder and web assignments. That would stop the overwriting, but it would spread the list's weakness to the other two: a caller asking for one extra folder field would then lose `ServerRelativeUrl` and `Name`. Always overwriting is no better. What the three cases have in common is that the plan has a minimum of its own and the caller may want more, so the right result is the combination of the two sets.

I therefore make the plan's own fields three static arrays, one each for list, folder and web, and add a small generic helper that combines a requested sequence with the required one. In the first example the folder set becomes `ItemCount`, `ServerRelativeUrl`, `Name`. In the second the list set becomes the caller's `Id` followed by the plan's four entries. With nothing set beforehand, each result holds exactly the fields, in the same order, that the present lines assign.

Repeated use of one context needs care, because the combined array is stored back and becomes the requested set the next time. Plain concatenation would grow it on every build. `Union` avoids that as long as the plan's expressions are the same instances each time, since expression objects compare by reference. That is the real reason the arrays are static rather than built inside the method. A caller's own `l => l.Id` is a different instance and stays next to the plan's, so the same field can appear twice; asking for a property twice in one load should be harmless, and comparing expression trees by structure would be a lot of machinery for little gain.

The helper always returns a fresh array. The static ones are never handed out through the plan data, and a caller's array is not modified in place, although the plan data property afterwards refers to the longer, combined one. A property that exists but holds null is treated as nothing requested. The incoming value is typed as an `IEnumerable` of expressions, which accepts the arrays this plan stores and other sequences of the same element type. I read each value into a typed local before calling the helper, because the plan data looks dynamic and passing it directly would push the call into runtime binding.

One consequence deserves attention. If an earlier plan left folder or web fields on a shared context, they are now loaded here as well, where before they were wiped. That may fetch a little more than necessary, but it is what honouring the shared context means. Whether any existing caller relies on the wipe still has to be checked.

Tests should pin down four things: an empty context yields the default fields in their current order, a caller's extra folder and web fields survive alongside the defaults, a list request with only the id gains the root folder fields, and building twice on one context leaves each array the same length as after the first build. `IgnoreMissingList` should still end up false in every case.

@@ -10,6 +10,7 @@
 using SourceCode.SmartObjects.Services.SharePoint15.Common.Extensions.System.Generics;
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPList.Plans;
 using System.Collections.Generic;
+using System.Linq;
 using SourceCode.SmartObjects.Services.SharePoint.Operations.SPListItem.Plans;
 
 namespace SourceCode.SmartObjects.Services.SharePoint.Operations.SPFolder.Plans
@@ -18,6 +19,23 @@
 
     public class CreatePlanIndex : SPListItemPlanBase
     {
+        // Fields this plan always loads, next to any the caller asked for. They are static so that
+        // merging them again on the same context finds the same instances and adds no repeats.
+        private static readonly System.Linq.Expressions.Expression<System.Func<Microsoft.SharePoint.Client.List, object>>[] RequiredListRetrievals =
+        {
+            l => l.Id, l => l.RootFolder, l => l.RootFolder.Name, l => l.RootFolder.ServerRelativeUrl
+        };
+
+        private static readonly System.Linq.Expressions.Expression<System.Func<Microsoft.SharePoint.Client.Folder, object>>[] RequiredFolderRetrievals =
+        {
+            f => f.ServerRelativeUrl, f => f.Name
+        };
+
+        private static readonly System.Linq.Expressions.Expression<System.Func<Microsoft.SharePoint.Client.Web, object>>[] RequiredWebRetrievals =
+        {
+            w => w.ServerRelativeUrl
+        };
+
         public CreatePlanIndex(ClientExecutionPlanContext clientExecutionPlanContext, Service serviceProperties,
                                IList<Property> inputProperties, IList<MethodParameter> parameters)
             : base(
@@ -33,30 +51,25 @@
 
             System.Guid listId = ClientExecutionPlanContext.PlanData.ListId;
 
-            // Retrievals already set by the caller are kept; the defaults load the list id and its
-            // root folder's name and server-relative URL.
-            if (!ClientExecutionPlanContext.PropertyExistsInPlanData("ListRetrievals"))
-            {
-                ClientExecutionPlanContext.PlanData.ListRetrievals = new System.Linq.Expressions.Expression<System.Func<Microsoft.SharePoint.Client.List, object>>[]
-                {
-                    l => l.Id, l => l.RootFolder, l => l.RootFolder.Name, l => l.RootFolder.ServerRelativeUrl
-                };
-            }
+            // Retrievals already set by the caller are kept and extended with the required ones.
+            IEnumerable<System.Linq.Expressions.Expression<System.Func<Microsoft.SharePoint.Client.List, object>>> listRetrievals =
+                ClientExecutionPlanContext.PropertyExistsInPlanData("ListRetrievals") ? ClientExecutionPlanContext.PlanData.ListRetrievals : null;
+            ClientExecutionPlanContext.PlanData.ListRetrievals = MergeRetrievals(listRetrievals, RequiredListRetrievals);
+
             // Set unconditionally, so a missing list is not ignored by this plan.
             ClientExecutionPlanContext.PlanData.IgnoreMissingList = false;
 
             var getListCommand = SPList.Plans.ReadCommands.GetListByIdCommand(ClientExecutionPlanContext, listId, false, true);
             spPlan.Commands.Add(getListCommand);
 
-            // Unlike the list retrievals, these replace any values set earlier on the context.
-            ClientExecutionPlanContext.PlanData.FolderRetrievals = new System.Linq.Expressions.Expression<System.Func<Microsoft.SharePoint.Client.Folder, object>>[]
-            {
-                f => f.ServerRelativeUrl, f => f.Name
-            };
-            ClientExecutionPlanContext.PlanData.WebRetrievals = new System.Linq.Expressions.Expression<System.Func<Microsoft.SharePoint.Client.Web, object>>[]
-            {
-                w => w.ServerRelativeUrl
-            };
+            // As with the list retrievals, values set earlier on the context are kept.
+            IEnumerable<System.Linq.Expressions.Expression<System.Func<Microsoft.SharePoint.Client.Folder, object>>> folderRetrievals =
+                ClientExecutionPlanContext.PropertyExistsInPlanData("FolderRetrievals") ? ClientExecutionPlanContext.PlanData.FolderRetrievals : null;
+            ClientExecutionPlanContext.PlanData.FolderRetrievals = MergeRetrievals(folderRetrievals, RequiredFolderRetrievals);
+
+            IEnumerable<System.Linq.Expressions.Expression<System.Func<Microsoft.SharePoint.Client.Web, object>>> webRetrievals =
+                ClientExecutionPlanContext.PropertyExistsInPlanData("WebRetrievals") ? ClientExecutionPlanContext.PlanData.WebRetrievals : null;
+            ClientExecutionPlanContext.PlanData.WebRetrievals = MergeRetrievals(webRetrievals, RequiredWebRetrievals);
 
             SPClientCommand createFolderCommand = CreateCommands.CreateFolderCommand(
                 ClientExecutionPlanContext, folderPath, true);
@@ -65,5 +78,13 @@
 
             return spPlan;
         }
+
+        // Returns a new array with the requested retrievals first, then the required ones not yet among them.
+        private static System.Linq.Expressions.Expression<System.Func<T, object>>[] MergeRetrievals<T>(
+            IEnumerable<System.Linq.Expressions.Expression<System.Func<T, object>>> requested,
+            System.Linq.Expressions.Expression<System.Func<T, object>>[] required)
+        {
+            return requested == null ? required.ToArray() : requested.Union(required).ToArray();
+        }
     }
 }
